The comparison tabs are only tested on databases that differ, so nothing shows that matching objects are left out of the results. If a database is compared with itself, every tab's grid should come back empty, and this should be tested.

Each comparison test connects sqlt_p1 against sqlt_p2 and checks the exact rows in the grid. The procedure test covers one case of an identical object: samep is the same on both sides and must produce no row. Nothing covers the tables in the same way. Table t also shares matching columns a, and for the detailed tab a type int, and those are only excluded because the expected arrays do not list them. A form that listed every column with a status meaning "same" would fail those asserts, but it would not clearly point to the cause.

The most direct case is to compare a database with itself. With connected("sqlt_p1", "sqlt_p1") nothing differs, so all three tabs should report nothing. I reuse the run helper for tabs 2, 3 and 4, with the same buttons, grids and columns the other tests use, and assert Assert.Empty on each result. This needs no new fixture database. The static constructor already builds sqlt_p1 with procedures and a table, so the comparison has real objects to walk through. A third database would only repeat what sqlt_p1 already contains. Checking the row count on the DataTable directly would skip the column lookup that run does, and running it through run also checks that the grid still has a DataTable when it is empty.

Examples. Today, comparing sqlt_p1 with sqlt_p2 on tab 2 gives "内容不同|diffp" and "库2没有|onlyp". With both sides set to sqlt_p1, tab 2 must give an empty array, and so must tab 3 and tab 4, where t's columns a, b and extra match on both sides. The detailed tab keeps whatever cmbver1 holds by default. The other test already shows that both "" and "2005" lead to the sys.columns script, so I do not loop over versions here. One form is opened and closed, the same as in the single-shot tests.

The header comment lists what each test covers, so it also gets a sentence about the identical-database test.

@@ -1,7 +1,8 @@
 /*
  * Checks the procedure, simple table and detailed table comparison tabs of frm_twoser. Two
  * databases with known differences are compared, and each result is read from that tab's grid.
- * Another test confirms that none of these tabs runs until side 1 is connected.
+ * Another test confirms that none of these tabs runs until side 1 is connected, and a further
+ * one compares a database with itself and expects every grid to come back empty.
  */
 using System.Data;
 using System.Linq;
@@ -74,6 +75,18 @@
         }
 
         [Fact]
+        public void identical_databases_give_no_rows()
+        {
+            // Comparing sqlt_p1 with itself leaves nothing to report on any of the three tabs, so
+            // matching procedures, tables and columns must not show up as rows.
+            var f = connected("sqlt_p1", "sqlt_p1");
+            Assert.Empty(run(f, 2, "tsbutsp", "dataGrid1", "比较结果", "存储过程"));
+            Assert.Empty(run(f, 3, "tsbut03", "dataGrid2", "比较结果", "表名", "字段名"));
+            Assert.Empty(run(f, 4, "tsbut06", "dataGrid3", "比较结果", "表名", "字段名", "库1类型", "库2类型"));
+            f.Close();
+        }
+
+        [Fact]
         public void cross_tabs_need_side_one_connected()
         {
             var f = open();
